The projected area command only gives one figure for a whole selection. If a script passes several design bodies, it cannot tell how much each body contributes, or which body left the calculation without an area. Please add a query, `ExecutePerBody`, that takes a selection and a wrapped plane and returns a list with one result per design body, in selection order. Items that are not design bodies are skipped as they are today, and a body without an area gets its own failed result without stopping the rest. The existing `Execute` overloads must keep returning what they return now.

Each `Execute` overload collects the design bodies with `bodies.GetEvaluations().OfType<OblaLio.IDesignBody>().ToList()`, hands the whole list to a single `CalculateProjectedAreaCreationCommand` in `ProjectedAreaMode.Body`, and reads a single `command.Area` back. However many bodies go in, the caller gets one success flag, one area and one plane. The breakdown is not lost on the way out. It is never computed, because only one command runs for the whole list.

That also hides failures. The success flag is `result && command.Area.HasValue`, and the area falls back to 0 when `command.Area` is null. For a selection of several bodies, a failed result says nothing about which body is responsible. A script author can work around this by building a separate selection for every body and calling `Execute` in a loop, but then the script has to filter out non-body items itself, which this class already does.

The need is therefore one command run per design body, with the same success rule and the same fallback to 0 as the combined call. I do not want to derive per-body figures from the combined area. Whether the command merges overlapping projections or sums them is decided inside the command, and I would have to check that. Running the command with a list of one body avoids the question, because each area then comes from the command itself. It also means that I should not promise that the per-body areas add up to the combined area.

Building the command and turning its outcome into a `CalculateProjectedAreaResult` is already written out in every overload, and a per-body query would need the same code again. So I move it into a private `Calculate`, which takes the list of design bodies, the internal plane, and the wrapped plane to put in the result. The `OfType` filtering moves into a private `GetDesignBodies`. The combined and per-body paths then cannot drift apart on what counts as success or on which items are ignored. Both helpers stay private, so the only new name that a script can see is `ExecutePerBody`.

The existing overloads keep their signatures and become thin. The datum plane and selection variants still pass `Plane.Wrap(geomPlane)` as the plane of the result, and the `Plane` variant still returns the caller's own object. One small shift is that `Plane.Wrap` now runs before the command instead of after it. Wrapping is probably a plain conversion without side effects, so I do not expect a caller to notice. In the `Plane` variant, the bodies are still read before `Plane.Unwrap` is called, because C# evaluates the arguments of `Calculate` from left to right.

I give `ExecutePerBody` only the `Plane` form. A list of results is a different return type, so it deserves its own method name and not another `Execute` overload. A script that starts from a datum plane or from a plane selection can run the combined query first and reuse the plane that its result carries. Adding the other two plane forms would mostly repeat plane resolution without changing the calculation. They can follow later on the same helpers if scripts turn out to need them.

Take a selection that holds body A, some item that is not a design body, and body B, and suppose that the command yields an area of 4 for A alone and 9 for B alone. Today `Execute` drops the middle item, runs one command on A and B together and returns one result, probably with area 13 if the projections do not overlap. `ExecutePerBody` returns two results, `(true, 4, plane)` and `(true, 9, plane)`. The skipped item leaves no gap in the list, so positions match the design bodies and not the raw selection. I state that order in the XML comment, since the result is not constructed with any reference to its body.

Now suppose that the command runs for B but leaves `Area` null. `Calculate` gives `(false, 0, plane)` for B, and the loop carries on, so A still reports `(true, 4, plane)`. Dropping failed bodies from the list would make it shorter and break the matching by position, so a failed entry stays in its place. An exception thrown by the command is a different matter. It still propagates, as it does from `Execute`, and I see no reason to swallow it here.

If the selection holds no design bodies, the loop does not run and the caller gets an empty list without any command being executed. `Execute` still passes an empty list to the command in that case, and I leave that alone. The plane is unwrapped once before the loop, so an invalid plane argument is probably rejected by `Plane.Unwrap` even when there are no bodies. The cost of the new query is one command run per body, which is inherent in asking for separate figures.

I put `[Command(IsQuery = true)]` on the new method, as on its siblings, because it only reads geometry. It still has to be checked that whatever processes this attribute accepts a `List<CalculateProjectedAreaResult>` as a return type. Tests should pin down the mixed selection above, with its count and order, a body without an area between two good ones, and the empty selection. They should also compare `ExecutePerBody` on a single body with `Execute` on the same body, which must agree on success and area, and confirm that the `Plane` form of `Execute` still returns the caller's own plane object.

@@ -5,6 +5,7 @@
  * selection. It then builds a body-mode creation command for the active window and runs it through
  * the current session. Success is reported only when the command ran and produced an area; a
  * missing area is reported as 0, and the result carries the plane that was used.
+ * ExecutePerBody runs the command once for every design body and returns one such result per body.
  */
 using OblaLio.Api.V17.Geometry;
 using OblaLio.Api.V17.Modeler;
@@ -13,6 +14,7 @@
 using OblaLio.Collections;
 using OblaLio.Commands;
 using OblaLio.UserInterface;
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Internal.Scripting.Attributes;
 using CommandAttribute = OblaLio.Internal.Scripting.Attributes.CommandAttribute;
@@ -22,7 +24,7 @@
 {
     using Session = OblaLio.UserInterface.Session;
     /// <summary>
-    /// Calculate projected area command class
+    /// Calculate projected area command class, for a whole selection or body by body
     /// </summary>
     public class CalculateProjectedArea
     {
@@ -38,15 +40,7 @@
             // plane; the cast throws InvalidCastException if the unwrapped object is not of that
             // type.
             OblaLio.Geometry.IPlane geomPlane = ((IPlanarEvaluation)DatumPlaneGeneral.Unwrap(nameof(plane), plane)).Plane;           
-            // OfType drops every evaluation that is not a design body, so other items in the
-            // selection are ignored instead of rejected.
-            CalculateProjectedAreaCreationCommand command = new CalculateProjectedAreaCreationCommand(InteractionWindow.ActiveWindow, bodies.GetEvaluations().OfType<OblaLio.IDesignBody>().ToList(),
-                geomPlane, ProjectedAreaMode.Body);
-            
-            bool result = Session.Current.ExecuteCommand(command);
-            // Both conditions are needed: if the command runs but leaves Area null, the result is
-            // (false, 0, plane).
-            return new CalculateProjectedAreaResult(result && command.Area.HasValue, command.Area ?? 0, Plane.Wrap(geomPlane));
+            return Calculate(GetDesignBodies(bodies), geomPlane, Plane.Wrap(geomPlane));
         }
 
         /// <summary>
@@ -57,13 +51,29 @@
         [Command(IsQuery = true)]
         public static CalculateProjectedAreaResult Execute(ISelection bodies, Plane plane)
         {
-            CalculateProjectedAreaCreationCommand command = new CalculateProjectedAreaCreationCommand(InteractionWindow.ActiveWindow, bodies.GetEvaluations().OfType<OblaLio.IDesignBody>().ToList(),
-                Plane.Unwrap(nameof(plane), plane), ProjectedAreaMode.Body);
-
-            bool result = Session.Current.ExecuteCommand(command);
             // The caller's plane object is returned as given, since no internal plane had to be
             // wrapped here.
-            return new CalculateProjectedAreaResult(result && command.Area.HasValue, command.Area ?? 0, plane);
+            return Calculate(GetDesignBodies(bodies), Plane.Unwrap(nameof(plane), plane), plane);
+        }
+
+        /// <summary>
+        ///  Calculate the projected area of every design body in the selection on its own
+        /// </summary>
+        /// <param name="bodies">selection whose design bodies are calculated one by one</param>
+        /// <param name="plane">plane that every body is projected onto</param>
+        /// <returns>one result per design body, in the order of the selection</returns>
+        [Command(IsQuery = true)]
+        public static List<CalculateProjectedAreaResult> ExecutePerBody(ISelection bodies, Plane plane)
+        {
+            OblaLio.Geometry.IPlane geomPlane = Plane.Unwrap(nameof(plane), plane);
+            var results = new List<CalculateProjectedAreaResult>();
+            foreach (OblaLio.IDesignBody body in GetDesignBodies(bodies))
+            {
+                // A body without an area keeps its place in the list as a failed result, so
+                // positions still match the design bodies.
+                results.Add(Calculate(new List<OblaLio.IDesignBody> { body }, geomPlane, plane));
+            }
+            return results;
         }
 
         /// <summary>
@@ -85,11 +95,27 @@
             // The factory derives one plane from the whole list of selected objects.
             OblaLio.Geometry.IPlane geomPlane = PlaneFactory.CreatePlaneFromObjects(planeEvaluations);
 
-            CalculateProjectedAreaCreationCommand command = new CalculateProjectedAreaCreationCommand(InteractionWindow.ActiveWindow, bodies.GetEvaluations().OfType<OblaLio.IDesignBody>().ToList(),
+            return Calculate(GetDesignBodies(bodies), geomPlane, Plane.Wrap(geomPlane));
+        }
+
+        // OfType drops every evaluation that is not a design body, so other items in the
+        // selection are ignored instead of rejected.
+        private static List<OblaLio.IDesignBody> GetDesignBodies(ISelection bodies)
+        {
+            return bodies.GetEvaluations().OfType<OblaLio.IDesignBody>().ToList();
+        }
+
+        // Runs one body-mode command for all the given bodies together. resultPlane is the plane
+        // object that the result carries.
+        private static CalculateProjectedAreaResult Calculate(List<OblaLio.IDesignBody> designBodies, OblaLio.Geometry.IPlane geomPlane, Plane resultPlane)
+        {
+            CalculateProjectedAreaCreationCommand command = new CalculateProjectedAreaCreationCommand(InteractionWindow.ActiveWindow, designBodies,
                 geomPlane, ProjectedAreaMode.Body);
 
             bool result = Session.Current.ExecuteCommand(command);
-            return new CalculateProjectedAreaResult(result && command.Area.HasValue, command.Area ?? 0, Plane.Wrap(geomPlane));
+            // Both conditions are needed: if the command runs but leaves Area null, the result is
+            // (false, 0, resultPlane).
+            return new CalculateProjectedAreaResult(result && command.Area.HasValue, command.Area ?? 0, resultPlane);
         }
     }
 }
